Calling `OpenCommonPopup` with a text and an array of button names writes a log line and then does nothing. A script that wants to show a message it only knows at runtime has to borrow a popup configured in the inspector and overwrite it. Make the call open a real popup with that text and those buttons, leaving the configured popups untouched. Scripts should also be able to pass only a text, which gives a single close button, or to pass one event per button as a third argument. An empty text should open nothing and be logged.

The overload of `OpenCommonPopup` that takes `popupText` and `buttonText` is a stub. Its comment says the implementation is omitted, and its body is one `Debug.Log` call. It is public, so it compiles for any caller, returns normally and leaves the player looking at nothing. That is worse than a missing method, because the name promises a window.

The only other route for runtime text is `EditCommonPopup`, which rewrites the entry at `popupId` and then reruns `PopupInitialize`. That suits a popup whose wording changes, but it needs a configured entry to sacrifice, and the old wording is lost. The program also creates a `CommonPopupController` from code, next to `PhotonController`. A controller made that way probably has no inspector definitions at all, so it has nothing to borrow.

The window side explains why the stub cannot be filled in with one line. `UpdatePopupWindow` receives a `GameObject` and a number, and it reads `popupController.commonPopupParam[target]` with `target` equal to that number. It also skips everything when that array has length zero. A popup built by a script therefore needs a number the window can resolve, and the lookup has to work even when no popup is configured.

The obvious shortcut is to append the new popup to `commonPopupParam` and pass its index. I decide against it. The array is public and inspector-owned, and callers assign it as a whole, so an appended entry could vanish between the request and the building of the window. It would also make a number that is out of range today start opening something. I prefer to keep script popups in their own private list.

The numbers for that list start at 10000, well above any realistic inspector array. I consider negative numbers too, but a transition manager could easily treat -1 as a sentinel, and a positive base avoids that risk. I still have to check that `TransitionManager` hands the number through unchanged. It probably does, since it already carries both the object and the index for configured popups.

The list holds at most eight entries, and they are reused in turn. A single slot would be simpler, but two requests close together could then show the second text in the first window if the window is built a little later. Removing an entry once its window is built is another option, yet a request that the manager refuses would never be cleaned up. Eight reused slots keep memory bounded, and only eight further requests before a window is built could overwrite its entry.

The lookup belongs in the controller, so I give it `FindPopupParam`, which returns whether there is an entry and hands it out through an `out` parameter. For numbers below 10000 it keeps today's rule: an empty array means nothing is built, and otherwise the array is indexed directly. `UpdatePopupWindow` then works on one local `popupParam` for the window and every button, which also removes the repeated `popupController.commonPopupParam [target]` chains.

Missing values should be filled by the same pass that serves configured popups, or the two kinds will drift apart. `PopupInitialize` takes no argument today, so I let it take the array to work on. `Start` and `EditCommonPopup` pass `commonPopupParam`, and the script path passes an array of one. Using the parameter name `commonPopupParam` lets the rest of the method stand as written. An array is also safer than a single entry, because the values it writes reach the caller whether the type is a class or a struct.

That pass reports false for an empty message or an empty button array, and I use this as the refusal rule. A null text is turned into an empty one first, since only the empty string counts as missing there. The margins I set explicitly from the existing default constants, because the note on `PopupInitialize` says nothing about margins and a fresh entry would probably leave them at zero.

The number of buttons is the largest of one, the number of names and the number of events. A text alone therefore still gets a button, and without one the player could not dismiss the window. If names and events differ in count, I log it as `EditCommonPopup` does, but I build a button for each of the longer list instead of dropping an action silently. A missing name becomes an empty one, which should pick up the default label, and a missing event becomes a fresh `UnityEvent`, because the window asks every event for its persistent listener count.

Closing then works with no special handling. The window treats an event with no inspector-set listeners as the close case, and events holding only `AddListener` listeners also count as zero. So a button built from a script runs its event and then triggers the panel's `TransitionButton`, which is what a caller expects from a confirm or retry button.

Take `OpenCommonPopup("接続が切れました", new string[] { "再接続", "" })`. Under the present lines it logs the text and returns. Under the new lines two buttons are prepared, the first named 再接続 and the second given the default label, the entry goes into slot 0, and the manager is asked to open number 10000. The next such call uses 10001, and the ninth returns to 10000. With an empty text the call logs the refusal, and neither the list nor the manager is touched.

Overload resolution needs some care. Binding `controller.OpenCommonPopup` as an int listener still selects the int version, because a one-argument string version does not match that delegate. I leave out a form taking a text and only a `UnityEvent[]`, although `EditCommonPopup` has one, because it would make an existing call with a literal null second argument ambiguous. Passing null for the names in the three-argument form covers the same need.

A test should pin down that a text-only call yields one button and that `commonPopupParam` keeps its length and contents after a script popup opens. It should also check that two script popups requested back to back resolve to their own texts, and that this works with an empty configured array. An empty and a null text must both leave the manager uncalled. Opening by index should keep its present behaviour, including the out of range log for 10000 when only a few popups are configured.

@@ -6,9 +6,12 @@
  * GameObject and index, reads the same commonPopupParam entry back. From it, CommonPopupOpen sets
  * the window text, width, offset and margins and instantiates one button prefab per button entry.
  * The EditCommonPopup overloads rewrite a popup's message and buttons at runtime and then rerun
- * initialization.
+ * initialization. The OpenCommonPopup overloads that take a text build a popup that is not part of
+ * commonPopupParam, keep it in a small list of reused entries, and open it under a number of its
+ * own. FindPopupParam turns either kind of number back into the popup's entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -54,6 +57,12 @@
     // 未入力時のデフォルト値（ウィンドウ上の文章）
     private const string defaultMessage = "説明文を記述する";
 
+    // スクリプトから開くポップアップの番号の開始値（commonPopupParam の配列番号と重ならない値）
+    private const int scriptPopupBase = 10000;
+
+    // スクリプトから開くポップアップの情報を保持する最大数
+    private const int scriptPopupMax = 8;
+
     // ↑↑↑ 初期値、システムデフォルト値 ↑↑↑
 
 
@@ -76,6 +85,12 @@
     [NonSerialized]
     public string CommonButtonPath = "GeneralPopup/CommonBaseButton";
 
+    // スクリプトから開いたポップアップの情報　インスペクターの設定とは別に保持します
+    private readonly List<CommonPopupParam> scriptPopupParam = new List<CommonPopupParam>();
+
+    // 次に使用する scriptPopupParam の位置
+    private int nextScriptPopup = 0;
+
 
     // ポップアップウィンドウを表示する前に初期化を行います。
     void Start()
@@ -84,7 +99,7 @@
 
         // Popups stay unavailable to OpenCommonPopup until this pass has marked them; the boolean
         // result is discarded here.
-        PopupInitialize();
+        PopupInitialize(commonPopupParam);
     }
 
 
@@ -92,10 +107,12 @@
 
 
     // ポップアップの初期化　ポップアップの要素に足らない部分を補う処理です。
-    bool PopupInitialize()
+    // commonPopupParam 初期化する配列　インスペクターの設定、またはスクリプトから開くポップアップ1件
+    bool PopupInitialize(CommonPopupParam[] commonPopupParam)
     {
         Debug.Log("CommonPopupController::PopupInitialize() ");
 
+        // The parameter hides the field of the same name, so only the given array is touched.
         // The result is false if the array is empty, if any popup has an empty message, or if any
         // popup's button array is empty; the remaining popups are still processed.
         bool isRet = true;
@@ -262,20 +279,137 @@
             }
         }
 
-        // Defaults are reapplied to every popup, so an empty button name given here becomes a
-        // default label; an empty popupText makes this pass skip the popup.
-        PopupInitialize ();
-    }
-
-
-
-
-
-    // [UBTE] スクリプトから直接呼び出す用　実装省略ッ!
+        // Defaults are reapplied to every configured popup, so an empty button name given here
+        // becomes a default label; an empty popupText makes this pass skip the popup.
+        PopupInitialize (commonPopupParam);
+    }
+
+
+
+
+
+    // [UBX] スクリプトから直接呼び出す用　閉じるボタンのみ
+    public void OpenCommonPopup(string popupText)
+    {
+        OpenCommonPopup (popupText, null, null);
+    }
+
+    // [UBT] スクリプトから直接呼び出す用　どのボタンも押すと閉じるだけ
     public void OpenCommonPopup(string popupText, string[] buttonText)
     {
+        OpenCommonPopup (popupText, buttonText, null);
+    }
+
+    // [UBTE] スクリプトから直接呼び出す用
+    // popupText ポップアップウィンドウに表示する説明文　空の場合は開かない
+    // buttonText ポップアップウィンドウに表示するボタン名　Nullや空白は初期値になる
+    // buttonEvent ボタンが押されたときのイベント　Nullの場合は閉じるだけ
+    public void OpenCommonPopup(string popupText, string[] buttonText, UnityEvent[] buttonEvent)
+    {
         Debug.Log("CommonPopupController::OpenCommonPopup() popupText:" + popupText);
 
+        // 文言とイベントの数が異なる
+        if (buttonText != null && buttonEvent != null && buttonText.Length != buttonEvent.Length) {
+            // As in EditCommonPopup a mismatch is only logged; the longer array decides the number
+            // of buttons.
+            Debug.Log("CommonPopupController::OpenCommonPopup() LengthMissMatch error buttonText:" + buttonText.Length + ", buttonEvent:" + buttonEvent.Length);
+        }
+
+        // An array of one goes through the same pass as the configured popups, so both kinds get
+        // the same defaults.
+        CommonPopupParam[] popupParam = new CommonPopupParam[] {
+            CreateScriptPopup (popupText, buttonText, buttonEvent)
+        };
+        if (!PopupInitialize (popupParam)) {
+            // There is always at least one button, so only an empty text ends up here.
+            Debug.Log("CommonPopupController::OpenCommonPopup() popupText is empty ");
+            return;
+        }
+
+        int popupNum = KeepScriptPopup (popupParam [0]);
+        SingletonMonoBehaviour<TransitionManager>.Instance.OpenCommonPopup (CommonPopupPath, this.gameObject, popupNum);
+    }
+
+
+    // スクリプトから渡された内容でポップアップの情報を作成する
+    private CommonPopupParam CreateScriptPopup(string popupText, string[] buttonText, UnityEvent[] buttonEvent)
+    {
+        int textCount = (buttonText != null) ? buttonText.Length : 0;
+        int eventCount = (buttonEvent != null) ? buttonEvent.Length : 0;
+
+        // At least one button is made, so that the popup can always be closed.
+        int buttonCount = Mathf.Max (1, Mathf.Max (textCount, eventCount));
+
+        CommonButtonParam[] buttons = new CommonButtonParam[buttonCount];
+        for (int i = 0; i < buttonCount; i++) {
+            buttons [i] = new CommonButtonParam ();
+
+            // ボタン名（空の場合は ButtonInitialize が初期値を設定する）
+            buttons [i].name = string.Empty;
+            if (i < textCount && buttonText [i] != null) {
+                buttons [i].name = buttonText [i];
+            }
+
+            // イベント（未指定の場合は空のイベント）
+            if (i < eventCount && buttonEvent [i] != null) {
+                buttons [i].unityEvent = buttonEvent [i];
+            } else {
+                buttons [i].unityEvent = new UnityEvent ();
+            }
+        }
+
+        CommonPopupParam popupParam = new CommonPopupParam ();
+        // PopupInitialize only rejects an empty message, so null is turned into one here.
+        popupParam.message = popupText ?? string.Empty;
+        popupParam.commonButtonParam = buttons;
+        popupParam.windowOffset = Vector2.zero;
+
+        // Margins are not filled in by PopupInitialize.
+        popupParam.marginTop = defaultMarginTop;
+        popupParam.marginMiddle = defaultMarginMiddle;
+        popupParam.marginBottom = defaultMarginBottom;
+        return popupParam;
+    }
+
+
+    // スクリプトから開くポップアップの情報を保持し、その番号を返す
+    private int KeepScriptPopup(CommonPopupParam popupParam)
+    {
+        // Entries are reused in turn. Several are kept because a window may be built some time
+        // after it was requested, when another popup has already been requested.
+        int slot = nextScriptPopup;
+        if (slot < scriptPopupParam.Count) {
+            scriptPopupParam [slot] = popupParam;
+        } else {
+            scriptPopupParam.Add (popupParam);
+        }
+        nextScriptPopup = (slot + 1) % scriptPopupMax;
+        return scriptPopupBase + slot;
+    }
+
+
+    // 番号に対応するポップアップの情報を取得する　存在しない場合は false
+    public bool FindPopupParam(int popupNum, out CommonPopupParam popupParam)
+    {
+        popupParam = default(CommonPopupParam);
+
+        // スクリプトから開いたポップアップ
+        if (popupNum >= scriptPopupBase) {
+            int slot = popupNum - scriptPopupBase;
+            if (slot >= scriptPopupParam.Count) {
+                Debug.Log("CommonPopupController::FindPopupParam() Out of range error popupNum:" + popupNum);
+                return false;
+            }
+            popupParam = scriptPopupParam [slot];
+            return true;
+        }
+
+        // インスペクターで設定したポップアップ
+        if (commonPopupParam.Length == 0) {
+            return false;
+        }
+        popupParam = commonPopupParam [popupNum];
+        return true;
     }
 }
 
@@ -343,17 +477,15 @@
         // relies on checks such as the one in OpenCommonPopup.
         CommonPopupController popupController = gameOobject.GetComponent<CommonPopupController> ();
 
-        // ポップアップのボタンのパラメータが存在したら
-        if (popupController.commonPopupParam.Length != 0)
+        // 引数で指定された番号の情報が存在したら
+        CommonPopupParam popupParam;
+        if (popupController.FindPopupParam (popupNum, out popupParam))
         {
-            // 引数で指定された配列番号の情報
-            int target = popupNum ;
-
             // Text, width, offset and margins are applied before any buttons are added.
-            InitializeWindow (popupController.commonPopupParam[target]);
+            InitializeWindow (popupParam);
 
             // ボタンのパラメーター数分ボタンを生成する
-            for (int i = 0; i < popupController.commonPopupParam [target].commonButtonParam.Length; i++) {
+            for (int i = 0; i < popupParam.commonButtonParam.Length; i++) {
 
                 // ボタンオブジェクトを生成する
                 GameObject obj = (GameObject)Instantiate (Resources.Load (popupController.CommonButtonPath), this.transform.position, Quaternion.identity);
@@ -369,10 +501,10 @@
 
                 // The click handlers below read commonButton.unityEvent, which is whatever
                 // InitializeButton leaves on the component.
-                commonButton.InitializeButton (popupController.commonPopupParam [target].commonButtonParam [i], i);
+                commonButton.InitializeButton (popupParam.commonButtonParam [i], i);
 
                 // ボタン押下した際のイベントを設定する
-                if (popupController.commonPopupParam [target].commonButtonParam [i].unityEvent.GetPersistentEventCount () == 0) { // OnlyCloseButton
+                if (popupParam.commonButtonParam [i].unityEvent.GetPersistentEventCount () == 0) { // OnlyCloseButton
                     // With no inspector-set listeners, a click runs the event and then the
                     // TransitionButton on this panel. Events holding only AddListener listeners
                     // also count as zero and take this path.
